The two staff and customer imports that stage an uploaded sheet in the database give poor errors when something goes wrong. A change-detail sheet that lacks a header, or a customer sheet with too few columns, ends in a raw framework exception. A database failure tells the user the file contained no data, although it did. Wrong sheets should be refused before any SQL is built, with a format message that names every missing header or gives the column counts. Database failures should be reported as such, and the underlying exception should stay available for diagnosis.

Two methods here do more than look at a sheet: ProcessDataForChangeDetail and ProcessDataForCustomerBaseInfo build a batch of SQL from the rows and return what the database gives back. Both can fail in two ways that have nothing to do with each other. Either the sheet has the wrong shape or the database refuses the work. Neither case is reported in words the person who uploaded the file can act on.

Take the shape problem in ProcessDataForChangeDetail first. Each cell is fetched by header name through the DataRow indexer while the INSERT text is being put together. If the header is absent, the indexer throws ArgumentException, and the comment above the statement admits that this is how a missing header shows up. The user gets a framework sentence about a column not belonging to a table, and only for the first name the statement happens to reach.

ProcessDataForCustomerBaseInfo has the same weakness in another form. It reads cells by position, 0 through 59, so a sheet with fewer than 60 columns makes dr[n] throw IndexOutOfRangeException. That tells the user about an index, not that the sheet is narrower than the import needs.

The database side is worse, because the message is wrong and not merely obscure. After the Query call, one condition covers both rc.Code <= 0 and an empty result, and both throw 上传文件没有发送数据！ with rc.Summary appended. By then the sheet is already known to have rows, since an empty one is refused earlier. Telling the user that the file sent no data points them at the one thing that is fine.

The catch block around that call loses information as well. It builds a new System.Exception from ex.Message alone, so the type and stack trace of whatever Query threw are gone. Anyone who investigates a failed import is left with one line of text.

For the named headers I want a small check that runs after the row-count test and before the first SQL is appended. It collects every required name for which Columns[name] is null and throws once, listing them all. The change-detail sheet needs fourteen headers, so stopping at the first missing one could cost a user several uploads to learn what a single message can say. Asking Columns[name] also matches the lookup the DataRow indexer performs by name, so a sheet that loads today is not refused by the new check.

I reuse the wording 格式检查错误：数据列“…”不存在！ for this, joining several names with 、 inside the same sentence. A sheet without 证件号码 and 新薪等 shows the difference. At present the first row throws ArgumentException about 证件号码, and nothing mentions 新薪等. With the check in place the message is 格式检查错误：数据列“证件号码”、“新薪等”不存在！ and no statement has been built.

For the customer sheet I considered checking header names too, but the code never reads them. It depends only on the first 60 columns being in the right order. A sheet whose headings are worded a little differently works today and has to go on working, so demanding names would break valid uploads. What the code really requires is a count, so a count is what I check. A sheet with 45 columns now fails at dr[45]; under the new check it is refused with 格式检查错误：客户基础信息应有60列，上传文件只有45列！ Exactly 60 passes, and more than 60 passes as well, with the extra columns ignored as before.

That count check belongs inside the Type == 0 branch, because only that branch reads cells. For any other Type the SQL text stays empty and still goes to the query, and putting the check outside would start refusing sheets for a mode that never looks at them. Such a call still fails if the query reports failure or returns no rows; only the text differs, and I phrase the empty-result message so that it does not claim something was written.

The query handling is the same in both methods, so I move it into one private helper instead of correcting two copies. It separates three outcomes. If Query throws, the helper throws 上传数据保存失败： followed by the original message and passes the original as the inner exception. If Code is zero or below, it uses the same prefix with rc.Summary. If the code is positive but nothing comes back, it says 没有读到已保存的上传数据！ and appends rc.Summary there too.

As an example, suppose Query returns Code 0 with the summary 超时. The present lines produce 上传文件没有发送数据！超时, which contradicts itself. The new text is 上传数据保存失败：超时. The success path does not move: a positive code with at least one row returns the filled table, and the SQL passed in is the same text.

All the new failures are thrown as plain System.Exception. Elsewhere in the program a test on ProcessDataForBankBackTxt already asserts exactly Exception for a refused upload, so this matches what callers of the class expect. The visible differences are that a missing header is no longer an ArgumentException, a short customer sheet is no longer an IndexOutOfRangeException, and the database messages read differently. Pages calling these imports probably just show ex.Message, but it still has to be checked that none of them compares against the old sentence.

A few comments become false once this is in place. The one saying that ArgumentException is how a missing header shows up, and the one saying a short sheet makes dr[n] throw, both have to describe the earlier checks instead. The remark that empty text reaches DataSource.Query directly should name the helper, and the summary at the top of the class should mention the new order of work.

Tests should pin the two sheet cases, because neither needs a database. A change-detail workbook without two headers should give one message naming both. One without a single header should give the sentence with just that name. A customer workbook with 59 columns and Type 0 should report 60 and 59. The database outcomes need a data source that can be made to fail; there I would assert the 上传数据保存失败： prefix and, when Query itself throws, a non-null InnerException.

@@ -5,7 +5,8 @@
  * ProcessDataForCustomerBaseInfo instead copy every row into a per-user staging table. They do it
  * in one SQL batch that first clears that user's earlier rows and ends by selecting them back, so
  * their returned table comes from the database with an ID column. Every public method goes through
- * UploadFilePath, and the two staging methods quote cell text with SqlValue.
+ * UploadFilePath. The two staging methods refuse a sheet with missing columns before they build any
+ * SQL, quote cell text with SqlValue and run their batch through QueryStagedRows.
  */
 using COSystemLib.Base;
 using System;
@@ -33,6 +34,53 @@
         }
 
         /// <summary>
+        /// Refuses a sheet that lacks any of the given headers. All missing headers are collected
+        /// first and named together in one message, so the user can correct the sheet in one go.
+        /// Extra columns are allowed.
+        /// </summary>
+        private static void CheckStagingColumns(DataTable table, string[] columnNames)
+        {
+            // Columns[name] returns null for an absent column.
+            string[] missing = columnNames.Where(name => table.Columns[name] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw (new System.Exception("格式检查错误：数据列“" + string.Join("”、“", missing) + "”不存在！"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a staging batch and returns the rows its closing SELECT reads back. The sheet is
+        /// already known to hold data at this point, so a failure is reported as a database
+        /// failure and not as an empty upload.
+        /// </summary>
+        private static DataTable QueryStagedRows(string sql)
+        {
+            DataTable dt = new DataTable();
+            COSystemLib.Base.ReturnCode rc;
+            try
+            {
+                rc = COSystemLib.DataSource.Query(sql, null, dt);
+            }
+            catch (System.Exception ex)
+            {
+                // The original exception is kept as InnerException, with its type and stack trace.
+                throw (new System.Exception("上传数据保存失败：" + ex.Message, ex));
+            }
+
+            // A Code of zero or below means the batch itself failed.
+            if (rc.Code <= 0)
+            {
+                throw (new System.Exception("上传数据保存失败：" + rc.Summary));
+            }
+            // The batch was accepted, but the closing SELECT gave nothing back.
+            if (dt.Rows.Count == 0)
+            {
+                throw (new System.Exception("没有读到已保存的上传数据！" + rc.Summary));
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Joins FilePath, the fixed upload subfolder and FileName, then normalises both the folder
         /// and the file with Path.GetFullPath so that '..' segments are resolved before comparing.
         /// The file must land strictly inside the folder: a FileName of ..\a.xls resolves to the
@@ -74,6 +122,11 @@
             {
                 throw (new System.Exception("上传文件没有发送数据！"));
             }
+            // These are all the headers the INSERT below reads by name. They are checked before
+            // any SQL is built.
+            string[] ArrayOfChangeDetail = "姓名,证件号码,变动日期,变动属性,新部门,新岗位,新职位,新薪酬档级,新职级,新职层,新族群,新职等,新序列,新薪等".Split(',');
+            CheckStagingColumns(DataTableOfProcessExcel, ArrayOfChangeDetail);
+
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             // Clears the current user's earlier staged rows first, so each upload replaces that
             // user's set rather than adding to it. Rows with another CreateUserID are not touched.
@@ -84,9 +137,9 @@
             for (int i = 0; i < DataTableOfProcessExcel.Rows.Count; i++)
             {
                 // Every value is written as a quoted string literal, including the user ID. 姓名 is
-                // read with ToString(), while the other cells pass through CNullToStr. Asking the
-                // DataRow indexer for a column name the sheet lacks throws ArgumentException, and
-                // that is how a missing header shows up in this method.
+                // read with ToString(), while the other cells pass through CNullToStr. The DataRow
+                // indexer throws ArgumentException for a column name the sheet lacks, so every
+                // name used here must also be in ArrayOfChangeDetail, which is checked above.
                 string str = "insert into 员工变动信息数据样表([姓名], \r\n[证件号码],[变动日期],[变动属性],[新部门],[新岗位],[新职位],\r\n[新薪酬档级],[新职级],[新职层],[新族群],\r\n[新职等],[新序列],[新薪等],\r\nCreateUserID)\r\nvalues('" +
                   SqlValue(DataTableOfProcessExcel.Rows[i]["姓名"].ToString()) + "', \r\n'" +
                   SqlValue(COSystemLib.Base.PublicFuction.CNullToStr(DataTableOfProcessExcel.Rows[i]["证件号码"])) + "','" +
@@ -114,26 +167,7 @@
             // database ID, ordered by ID.
             sbSql.Append("select ID,[姓名],[证件号码],[变动日期],[变动属性],[新部门],[新岗位],[新职位],[新薪酬档级],[新职级],[新职层],[新族群],[新职等],[新序列],[新薪等] from 员工变动信息数据样表  where CreateUserID = " + COSystemLib.Ado.SystemUsers.UserID + " order by id \r\n");
 
-            DataTable dt = new DataTable();
-            try
-            {
-                COSystemLib.Base.ReturnCode rc = COSystemLib.DataSource.Query(sbSql.ToString(), null, dt);
-
-                // A Code of zero or below is treated as failure, and an empty result is refused as
-                // well. Both cases append rc.Summary to the message.
-                if (rc.Code <= 0 || dt.Rows.Count == 0)
-                {
-
-                    throw (new System.Exception("上传文件没有发送数据！" + rc.Summary));
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure, including the one thrown just above, is rethrown as a new plain
-                // Exception with the same message. The original exception type and stack trace are
-                // not carried along.
-                throw (new System.Exception(ex.Message));
-            }
+            DataTable dt = QueryStagedRows(sbSql.ToString());
             return dt;
 
         }
@@ -402,9 +436,17 @@
             }
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             // Only Type 0 builds statements. For any other Type, sbSql stays empty, and that empty
-            // text is what reaches DataSource.Query below.
+            // text is what reaches QueryStagedRows below.
             if (Type == 0)
             {
+                // The cells are read by position, so the number of columns is checked and not the
+                // header names. Columns past the required ones are allowed.
+                const int RequiredColumnCount = 60;
+                if (DataTableOfProcessExcel.Columns.Count < RequiredColumnCount)
+                {
+                    throw (new System.Exception("格式检查错误：客户基础信息应有" + RequiredColumnCount + "列，上传文件只有" + DataTableOfProcessExcel.Columns.Count + "列！"));
+                }
+
                 // The user key here comes from the web session rather than SystemUsers.UserID and
                 // is parsed with Convert.ToInt32. A missing session entry throws
                 // NullReferenceException at ToString, and a non-numeric one throws
@@ -418,8 +460,8 @@
                     dr = dr1;
                     // Cells are taken by position 0 through 59, not by header, so the sheet's
                     // first 60 columns must follow the order of the column list. A sheet with
-                    // fewer than 60 columns makes dr[n] throw IndexOutOfRangeException, and any
-                    // columns past the 60th are ignored. UserID is appended unquoted, as an
+                    // fewer than 60 columns has already been refused above, and any columns past
+                    // the 60th are ignored. UserID is appended unquoted, as an
                     // integer.
                     string str = "insert into 客户基础信息导入样表(市,区,房号,项目类型,建筑类型,姓名,性别,证件类型,证件号码,民族,户口所在地国家,户口所在地省份,户口所在地城市,常住地国家,常住地省份,常住地城市,客户类型,是否业委会成员,联系方式,婚姻状况,单位属性,单位行业,单位职务,\r\n工作单位名称,居住家庭结构,常住人口数量,特殊人群信息,家庭年收入水平,居住人类型,主居住人名称,成员性别,主居住人证件类型,主居住人证件号码,主居住人民族,主居住人户口所在地国家,主居住人户口所在地省份,主居住人户口所在地城市,所在单位属性,\r\n成员单位类型,成员单位职务,成员年龄,学校或单位,疾病情况,认知情况,生活自理情况,家庭兴趣爱好,保姆人数,保姆类型,家政需求信息,宠物数量,宠物种类,车位购买数量,已有车辆辆数,车辆类型,品牌车牌号,购买日期,保险日期,\r\n年检日期,海纳平台注册记录,房屋服务记录\r\n,UserID)\r\nvalues('" +
                       SqlValue(dr[0].ToString()) + "', '" + SqlValue(dr[1].ToString()) + "', '" + SqlValue(dr[2].ToString()) + "', '" + SqlValue(dr[3].ToString()) + "', '" + SqlValue(dr[4].ToString()) + "', '" + SqlValue(dr[5].ToString()) + "', '" + SqlValue(dr[6].ToString()) + "', '" + SqlValue(dr[7].ToString()) + "', '" + SqlValue(dr[8].ToString()) + "', '" + SqlValue(dr[9].ToString()) + "', '" + SqlValue(dr[10].ToString()) + "', '" + SqlValue(dr[11].ToString()) + "', '" + SqlValue(dr[12].ToString()) + "', '" + SqlValue(dr[13].ToString()) + "', '" + SqlValue(dr[14].ToString()) + "', '" + SqlValue(dr[15].ToString()) + "', '" + SqlValue(dr[16].ToString()) + "', '" + SqlValue(dr[17].ToString()) + "', '" + SqlValue(dr[18].ToString()) + "', '" + SqlValue(dr[19].ToString()) + "', '" + SqlValue(dr[20].ToString()) + "', '" + SqlValue(dr[21].ToString()) + "', '" + SqlValue(dr[22].ToString()) + "', '" + SqlValue(dr[23].ToString()) + "', '" + SqlValue(dr[24].ToString()) + "', '" + SqlValue(dr[25].ToString()) + "', '" + SqlValue(dr[26].ToString()) + "', '" + SqlValue(dr[27].ToString()) + "', '" + SqlValue(dr[28].ToString()) + "', '" + SqlValue(dr[29].ToString()) + "', '" + SqlValue(dr[30].ToString()) + "', '" + SqlValue(dr[31].ToString()) + "', '" + SqlValue(dr[32].ToString()) + "', '" + SqlValue(dr[33].ToString()) + "', '" + SqlValue(dr[34].ToString()) + "', '" + SqlValue(dr[35].ToString()) + "', '" + SqlValue(dr[36].ToString()) + "', '" + SqlValue(dr[37].ToString()) + "', '" + SqlValue(dr[38].ToString()) + "', '" + SqlValue(dr[39].ToString()) + "', '" + SqlValue(dr[40].ToString()) + "', '" + SqlValue(dr[41].ToString()) + "', '" + SqlValue(dr[42].ToString()) + "', '" + SqlValue(dr[43].ToString()) + "', '" + SqlValue(dr[44].ToString()) + "', '" + SqlValue(dr[45].ToString()) + "', '" + SqlValue(dr[46].ToString()) + "', '" + SqlValue(dr[47].ToString()) + "', '" + SqlValue(dr[48].ToString()) + "', '" + SqlValue(dr[49].ToString()) + "', '" + SqlValue(dr[50].ToString()) + "', '" + SqlValue(dr[51].ToString()) + "', '" + SqlValue(dr[52].ToString()) + "', '" + SqlValue(dr[53].ToString()) + "', '" + SqlValue(dr[54].ToString()) + "', '" + SqlValue(dr[55].ToString()) + "', '" + SqlValue(dr[56].ToString()) + "', '" + SqlValue(dr[57].ToString()) + "', '" + SqlValue(dr[58].ToString()) + "', '" + SqlValue(dr[59].ToString()) + "'," + Convert.ToInt32(HttpContext.Current.Session["UserID"].ToString()) + ") \r\n";
@@ -431,23 +473,9 @@
                 // SELECT alone determines the returned table.
                 sbSql.Append("select ID,[市]\r\n           ,[区]\r\n           ,[房号]\r\n           ,[项目类型]\r\n           ,[建筑类型]\r\n           ,[姓名]\r\n           ,[性别]\r\n           ,[证件类型]\r\n           ,[证件号码]\r\n           ,[民族]\r\n           ,[户口所在地国家]\r\n           ,[户口所在地省份]\r\n           ,[户口所在地城市]\r\n           ,[常住地国家]\r\n           ,[常住地省份]\r\n           ,[常住地城市]\r\n           ,[客户类型]\r\n           ,[是否业委会成员]\r\n           ,[联系方式]\r\n           ,[婚姻状况]\r\n           ,[单位属性]\r\n           ,[单位行业]\r\n           ,[单位职务]\r\n           ,[工作单位名称]\r\n           ,[居住家庭结构]\r\n           ,[常住人口数量]\r\n           ,[特殊人群信息]\r\n           ,[家庭年收入水平]\r\n           ,[居住人类型]\r\n           ,[主居住人名称]\r\n           ,[成员性别]\r\n           ,[主居住人证件类型]\r\n           ,[主居住人证件号码]\r\n           ,[主居住人民族]\r\n           ,[主居住人户口所在地国家]\r\n           ,[主居住人户口所在地省份]\r\n           ,[主居住人户口所在地城市]\r\n           ,[所在单位属性]\r\n           ,[成员单位类型]\r\n           ,[成员单位职务]\r\n           ,[成员年龄]\r\n           ,[学校或单位]\r\n           ,[疾病情况]\r\n           ,[认知情况]\r\n           ,[生活自理情况]\r\n           ,[家庭兴趣爱好]\r\n           ,[保姆人数]\r\n           ,[保姆类型]\r\n           ,[家政需求信息]\r\n           ,[宠物数量]\r\n           ,[宠物种类]\r\n           ,[车位购买数量]\r\n           ,[已有车辆辆数]\r\n           ,[车辆类型]\r\n           ,[品牌车牌号]\r\n           ,[购买日期]\r\n           ,[保险日期]\r\n           ,[年检日期]\r\n           ,[海纳平台注册记录]\r\n           ,[房屋服务记录]\r\n           ,[UserID] from 客户基础信息导入样表 where UserID = " + Convert.ToInt32(HttpContext.Current.Session["UserID"].ToString()) + " order by id \r\n");
             }
-            DataTable dt = new DataTable();
-            try
-            {
-                COSystemLib.Base.ReturnCode rc = COSystemLib.DataSource.Query(sbSql.ToString(), null, dt);
-
-                // Uses the same acceptance rule as ProcessDataForChangeDetail: a non-positive code
-                // or no rows back throws, with rc.Summary appended.
-                if (rc.Code <= 0 || dt.Rows.Count == 0)
-                {
-
-                    throw (new System.Exception("上传文件没有发送数据！" + rc.Summary));
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw (new System.Exception(ex.Message));
-            }
+            // Uses the same acceptance rule as ProcessDataForChangeDetail: a non-positive code or
+            // no rows back throws.
+            DataTable dt = QueryStagedRows(sbSql.ToString());
             return dt;
         }
         #endregion
